The tips sheet window can only left-align or centre the report pages, and the model keeps no record of which alignment is in effect. The view therefore cannot show the active choice, and the button for the alignment already applied stays enabled and does nothing new. Add a right-alignment choice alongside the two existing ones. Expose the alignment last applied so the view can reflect it. Disable the command for whichever alignment is already in use. Before the user picks an alignment, all choices should remain available.

Today the model offers two commands, ReportLeftCommand and ReportCenterCommand. Both are generated from the RelayCommand methods, and both forward to ReportHorizontalAlignmentAsync. That helper only acts when the parameter is an ItemsControl. It builds a fresh ItemsPanelTemplate around a StackPanel factory, sets the requested horizontal alignment, a top vertical alignment and a margin of 10, and assigns the template to ItemsPanel. It returns a completed task. Nothing about the choice is stored on the model. Once the panel is replaced, the only trace of the choice is inside the visual tree of the control that was passed in.

That has two visible consequences. A view that wants to highlight the active alignment, for example as a checked toggle, has nothing to bind to. Both commands also stay enabled forever. Clicking "left" while the pages are already left-aligned throws away the current template and builds an identical one, and the user gets no hint that the choice is already active. The header comment also describes the feature as a switch between left and centre only. Right alignment is the obvious missing third option, and the helper already takes any HorizontalAlignment, so adding it costs almost nothing.

I want the model to remember the alignment it last applied. I expose it as a read-only-from-outside property, ReportAlignment. Its setter raises OnPropertyChanged, the same call the file already uses for PayDate, and asks each alignment command to re-query CanExecute. I write the property by hand rather than with the toolkit's ObservableProperty attribute. The class already relies on OnPropertyChanged(string) from its base, which is probably an ObservableObject-derived view model. A hand-written property adds no new using and no assumption about how the source generator treats this partial class in its inheritance chain.

The property is a nullable HorizontalAlignment that starts as null. This matters. The model cannot know what alignment the XAML template of the ItemsControl declares before any command runs. If I defaulted it to Left and the window actually starts centred, the Left button would be wrongly disabled until the user clicked something else. With null, each CanExecute method compares with a lifted inequality, such as ReportAlignment != HorizontalAlignment.Left. That comparison is true for null, so all three commands start enabled, which matches today's behaviour exactly.

The record is written inside the ItemsControl branch of ReportHorizontalAlignmentAsync, right after ItemsPanel is assigned. If the parameter is anything else, the helper still does nothing, and ReportAlignment keeps its previous value. This avoids a state where the model claims an alignment the view never received. It also keeps the rule that other parameter types are ignored. The helper's doc comment needs a sentence about the recorded alignment so it stays accurate.

The setter returns early when the value does not change. In practice that rarely happens, because the command for the current alignment is disabled. It can still happen when code calls Execute directly, since the toolkit's async command probably does not re-check CanExecute on Execute. The early return avoids a redundant property-change notification in that case. When the value does change, all three commands are notified. The old alignment's command becomes enabled again and the new one becomes disabled, so notifying only one of them would leave a button in a stale state.

For the commands themselves, I attach CanExecute = nameof(...) to the existing RelayCommand attributes. I add a third method, ReportRightAsync, which generates ReportRightCommand. The CanExecute methods are parameterless, which the toolkit accepts even when the execute method takes an object parameter. Their result then depends only on model state and not on what the button passes. The existing ReportLeftCommand and ReportCenterCommand keep their names and their object parameter, so any XAML bindings to them keep working. Their only new behaviour is that a button is disabled while its own alignment is active.

I considered a single command that takes the alignment as its parameter, replacing the three methods. The parameter slot is already taken by the ItemsControl, though. Packing both into one parameter would need a multi-binding or a small carrier type in the view, and it would break the existing command names that the window probably binds. Three thin commands over one shared helper follow the pattern the file already has.

Here is a concrete walk-through. Take a fresh model and an ItemsControl passed to ReportLeftCommand. Today the panel becomes a left-aligned StackPanel with a margin of 10, and afterwards both commands still report CanExecute true. With the change, the panel is built the same way, ReportAlignment becomes HorizontalAlignment.Left, and PropertyChanged fires for ReportAlignment. ReportLeftCommand.CanExecute(null) returns false, while ReportCenterCommand and ReportRightCommand return true. Now pass a plain string to ReportRightCommand instead. Today nothing happens. With the change, nothing happens either: ReportAlignment stays Left, and no notification is raised.

Nothing else in the model has to move. DoRefreshAsync, the filter, PayDate and the report registration callback are unaffected. The alignment state belongs to the view model instance, and MainViewModel creates a new model each time the window is shown, so a reopened window starts again with null and all buttons enabled. The Test method enumerates every public ICommand property by reflection. It will now also pick up ReportRightCommand, and that is harmless because the method only reads each value. The test project subclasses the model with a company and a location, and that constructor call is unchanged.

The header comment says two commands switch between left and centre alignment, and that becomes false. I reword it to mention three commands, including right, and to say that the model remembers the last alignment applied. The doc comment on ReportLeftAsync gains a sentence about being disabled while the panel is already left-aligned. The new right command gets a short comment of its own.

A test should pin down four things. A new model has a null ReportAlignment and all three commands executable. Executing one command with an ItemsControl sets ReportAlignment to the matching value, disables exactly that command and leaves the other two enabled. Executing with a non-ItemsControl parameter changes neither the property nor CanExecute. Switching from one alignment to another raises PropertyChanged for ReportAlignment and re-enables the previous command. Creating an ItemsControl in a test needs an STA thread, so such a test probably has to run on one, or the property logic can be checked through the subclass the test project already defines.

@@ -3,8 +3,9 @@
  * report, optionally narrowed to one employee. DoRefreshAsync clears Data and reloads the employee
  * list unless a single employee is chosen. It then builds the week's punches for the whole list
  * and adds only the matching employees' items to Data. The constructor sets the company, the
- * location, a text filter and the callback that registers Data with the report. Two commands
- * switch an ItemsControl's panel between left and centre alignment.
+ * location, a text filter and the callback that registers Data with the report. Three commands
+ * switch an ItemsControl's panel between left, centre and right alignment; the model remembers
+ * the alignment last applied and disables the command for it.
  */
 using CommunityToolkit.Mvvm.Input;
 using FastReport;
@@ -54,6 +55,33 @@
         /// </summary>
         public string PayDate => DateSelector.AvailableWeeks.FirstOrDefault(x => x.Week == Week)?.AvailableDays.LastOrDefault()?.DisplayValue ?? string.Empty;
 
+        private HorizontalAlignment? _reportAlignment;
+
+        /// <summary>
+        /// Gives the alignment last applied to the report's items panel by one of the alignment
+        /// commands. It stays null until a command has actually replaced the panel, so none of
+        /// the commands is disabled before the user has chosen an alignment.
+        /// </summary>
+        public HorizontalAlignment? ReportAlignment
+        {
+            get => _reportAlignment;
+            private set
+            {
+                if (_reportAlignment == value)
+                {
+                    return;
+                }
+
+                _reportAlignment = value;
+                OnPropertyChanged(nameof(ReportAlignment));
+                // Every alignment command depends on this value, so all of them re-query
+                // CanExecute: the old choice becomes available again and the new one is disabled.
+                ReportLeftCommand.NotifyCanExecuteChanged();
+                ReportCenterCommand.NotifyCanExecuteChanged();
+                ReportRightCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         protected override async Task DoRefreshAsync(IProgress<string> progress, CancellationToken cancellationToken)
         {
             // When no positive location is set, nothing happens, and Data is not even cleared.
@@ -90,8 +118,9 @@
 
         /// <summary>
         /// Replaces the items panel with a new StackPanel built from a factory and given the
-        /// requested alignment. Any other parameter type is ignored. The returned task is already
-        /// completed because nothing is awaited.
+        /// requested alignment, then records that alignment in ReportAlignment. Any other
+        /// parameter type is ignored and leaves ReportAlignment as it was. The returned task is
+        /// already completed because nothing is awaited.
         /// </summary>
         private Task ReportHorizontalAlignmentAsync(object parameter, HorizontalAlignment alignment)
         {
@@ -106,18 +135,34 @@
                 factory.SetValue(StackPanel.VerticalAlignmentProperty, VerticalAlignment.Top);
                 factory.SetValue(StackPanel.MarginProperty, new Thickness(10));
                 itemsControl.ItemsPanel = itemsPanelTemplate;
+                ReportAlignment = alignment;
             }
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Generated as ReportLeftCommand, which expects the ItemsControl as its command parameter.
+        /// It is disabled while the panel is already left-aligned.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanReportLeft))]
         private async Task ReportLeftAsync(object parameter) => await ReportHorizontalAlignmentAsync(parameter, HorizontalAlignment.Left);
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanReportCenter))]
         private async Task ReportCenterAsync(object parameter) => await ReportHorizontalAlignmentAsync(parameter, HorizontalAlignment.Center);
+
+        /// <summary>
+        /// Generated as ReportRightCommand; it right-aligns the panel in the same way and is
+        /// disabled while the panel is already right-aligned.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReportRight))]
+        private async Task ReportRightAsync(object parameter) => await ReportHorizontalAlignmentAsync(parameter, HorizontalAlignment.Right);
+
+        // A null ReportAlignment compares unequal to every value, so all commands start enabled.
+        private bool CanReportLeft() => ReportAlignment != HorizontalAlignment.Left;
+
+        private bool CanReportCenter() => ReportAlignment != HorizontalAlignment.Center;
+
+        private bool CanReportRight() => ReportAlignment != HorizontalAlignment.Right;
 
         private void Test()
         {
